The scan workflow's tests cover only the failure paths, where the update search throws or is cancelled. The normal path is never checked. Nothing confirms that the scanned devices are joined with installed drivers and found candidates, that the found candidates reach the report, that every scanned device is offered to the search, or that the caller's cancellation token reaches each source. The fakes record nothing of how they are called, so none of this can be asserted. A regression in the workflow's main job would therefore go unnoticed. The tests should pin that behaviour down.

Today the only workflow test builds a `DriverScanWorkflow` from three fakes. One device comes from `FakeHardwareScanner`, `FakeInventory` has no drivers, and `FakeUpdateScanner` throws. The test checks that the single assessment is Missing, that `report.Candidates` is empty, and that the exception message is the only error. A second block makes the search throw `OperationCanceledException` and expects it to propagate. Both cases are about the search failing, and neither says anything about what the workflow does when the search succeeds.

The missing coverage is the workflow's main purpose. Hardware, installed drivers and update candidates are gathered and then assessed together, probably through the same `PolicyEngine.AssessMany` join that the first test exercises directly. If the workflow passed the wrong list to the policy engine, dropped the candidates from the report, or searched with a subset of the devices, every current test would still pass. The engine-level tests cannot catch this, because they call `AssessMany` themselves and never go through the workflow.

The fakes are the other half of the problem. `FakeHardwareScanner` and `FakeInventory` return canned data and ignore the token. `FakeUpdateScanner` takes a parameterless `Func<IReadOnlyList<DriverCandidate>>` and discards both the device list and the token. With fakes like these, "the search was offered every scanned device" and "the caller's token was forwarded" cannot be expressed. So the fakes need to record what they receive. Each one keeps the token of its last call, and the update scanner also keeps the device list. I also change the update scanner's delegate to take the device list, so a test can return results that depend on it.

I prefer recording to assertions inside the fakes. A fake that throws when it receives an unexpected token turns a wrong token into an odd failure deep inside the workflow. Recording leaves the checks in the test body, next to the other assertions, where a failure message names the property that differs. The doc comment on `FakeUpdateScanner` says that `search()` runs inside the call so a throwing delegate throws synchronously. That still holds. I store the devices and token before invoking the delegate, so the failure test can also see that the search was attempted, and I extend the comment to say so.

Changing the delegate to take the devices breaks the two existing lambdas, which are written as `() => throw ...`. They become `_ => throw ...`. The thrown exceptions and messages stay the same, so the error text asserted in `report.Errors` is unchanged. In the failure test I keep the fake in a local named `failing`, which gives the test something to assert on.

For the failure test I only tighten what it already claims, that local results are kept. Today it checks the single assessment's state. I also check that the assessment belongs to DEV-A, that it has no candidate, and that the search received exactly DEV-A before it threw. All the existing assertions remain, including `Assert.Empty(report.Candidates)` and the exact error list.

The new join test uses one device per outcome, so one workflow run covers the whole policy order. DEV-A has HW-A, driver "dev-a" and candidate HW-A, so it should be UpdateAvailable by hardware ID. DEV-B has HW-B and a candidate but no driver, so it should be Missing. DEV-C has problem code 28 and no driver, so it should be Broken. DEV-D has compatible ID "cid" and driver "dev-d", and a candidate carries compatible ID "CID", so it should be UpdateAvailable by compatible ID. DEV-E has a driver and nothing matching HW-E, so it should be OK. The drivers are lower case on purpose, the same way `AssessMany_JoinsEachDeviceWithItsDriverAndCandidates` uses "dev-a" against "DEV-A". A workflow that joined case-sensitively would then yield Missing for DEV-A, DEV-D and DEV-E.

Here is an example. With the present tests, a workflow that called `AssessMany` with an empty candidate list would still pass, because the only run with devices is the one where the search fails and candidates are empty anyway. Under the new join test the same fault gives states OK, Missing, Broken, OK, OK instead of the expected UpdateAvailable, Missing, Broken, UpdateAvailable, OK. The test fails on the first element.

I deliberately avoid assumptions I cannot back from the engine tests. I assert `MatchKind` only for the two UpdateAvailable assessments, expecting HardwareId then CompatibleId, because the engine test pins the kind only for that state. I check whether each assessment has a candidate, which should be true, true, false, true, false. I do not check `MatchedHardwareId`, since what that holds for a compatible-ID match is not established anywhere here. I also leave `report.InstallPlan` alone, because whether the workflow builds a plan, and with which `dryRun`, is probably decided elsewhere and nothing here fixes it.

The same test checks two things about the search. The device list it received should be DEV-A through DEV-E in scan order. This probably matches how the workflow calls the update scanner, but the test is what makes that a contract. `report.Candidates` should equal the array the fake returned. Because `DriverCandidate` is a record, `Assert.Equal` compares every field, as the plan-file round-trip test already relies on. `report.Errors` should be empty on success.

The token test covers forwarding. It creates a `CancellationTokenSource`, runs the scan with its token, and expects each fake to have received that exact token. `CancellationToken` compares by its source, so `Assert.Equal` against `source.Token` is meaningful. If the workflow passed `CancellationToken.None` to any source, cancelling a scan from the UI would probably not stop that step, and this test would show it. A workflow that wrapped the token in a linked source would also fail. That is intended: the test pins direct forwarding, and loosening it later should be a deliberate change.

The token test also covers an empty search result. The fake returns `[]`, DEV-A has driver "DEV-A", and DEV-B has none. The expected states are OK and Missing. `report.Candidates` and `report.Errors` should both be empty, so "nothing found" is not reported like a failed search. This complements the failure test, where the candidates are also empty but the error list is not.

Some edge cases are settled by how the fakes are written. `ReceivedDevices` is nullable and starts null, so "search never called" differs from "called with no devices". Each test calls `Assert.NotNull` before selecting instance IDs, which also lets the nullable flow analysis accept the `Select`. The tokens default to `CancellationToken.None` until a call happens, so a source that was never called fails the token assertions instead of passing by accident.

No production code changes and no existing check is loosened. Every assertion that exists today still runs with the same expected values. The changes to existing lines are the lambda parameter, the extra local and the reworked state assertion in the failure test, and the rewritten fakes and their comment. The new tests use only what the file already calls: `Device`, `Driver` and `Candidate` from the test support, the three workflow interfaces, and the report's `Assessments`, `Candidates` and `Errors`.

@@ -171,18 +171,67 @@
     }
 
     [Fact]
+    public async Task DriverScanWorkflow_AssessesScannedDevicesAgainstFoundUpdates()
+    {
+        // One device per outcome: DEV-A has a driver and a hardware-ID candidate, DEV-B only a
+        // candidate, DEV-C a problem code and no driver, DEV-D a driver and a compatible-ID
+        // candidate, and DEV-E a driver with nothing on offer. The driver IDs are lower case, so the
+        // workflow has to keep the join that ignores case.
+        var candidates = new[] { Candidate("HW-A"), Candidate("HW-B"), Candidate(compatibleId: "CID") };
+        var updates = new FakeUpdateScanner(_ => candidates);
+        var workflow = new DriverScanWorkflow(
+            new FakeHardwareScanner(
+            [
+                Device("DEV-A", "HW-A"),
+                Device("DEV-B", "HW-B"),
+                Device("DEV-C", "HW-C", problemCode: 28),
+                Device("DEV-D", compatibleId: "cid"),
+                Device("DEV-E", "HW-E")
+            ]),
+            new FakeInventory([Driver("dev-a"), Driver("dev-d"), Driver("dev-e")]),
+            updates);
+
+        var report = await workflow.ScanAsync(CancellationToken.None);
+
+        // Every scanned device is offered to the update search, in scan order.
+        Assert.NotNull(updates.ReceivedDevices);
+        Assert.Equal(["DEV-A", "DEV-B", "DEV-C", "DEV-D", "DEV-E"], updates.ReceivedDevices.Select(device => device.InstanceId));
+        Assert.Equal(
+            [DriverState.UpdateAvailable, DriverState.Missing, DriverState.Broken, DriverState.UpdateAvailable, DriverState.OK],
+            report.Assessments.Select(assessment => assessment.State));
+        Assert.Equal(
+            ["dev-a", null, null, "dev-d", "dev-e"],
+            report.Assessments.Select(assessment => assessment.CurrentDriver?.DeviceId));
+        Assert.Equal(
+            [true, true, false, true, false],
+            report.Assessments.Select(assessment => assessment.Candidate is not null));
+        Assert.Equal(
+            [DriverMatchKind.HardwareId, DriverMatchKind.CompatibleId],
+            report.Assessments.Where(assessment => assessment.State == DriverState.UpdateAvailable).Select(assessment => assessment.MatchKind));
+        // The found candidates are reported as returned, and a successful search records no error.
+        Assert.Equal(candidates, report.Candidates);
+        Assert.Empty(report.Errors);
+    }
+
+    [Fact]
     public async Task DriverScanWorkflow_KeepsLocalResultsWhenUpdateSearchFails()
     {
         // A failed update search must not fail the scan. The device is still assessed, candidates
         // are empty, and the exception message becomes the only error.
+        var failing = new FakeUpdateScanner(_ => throw new InvalidOperationException("微软官方驱动更新服务当前不可用，已保留本机扫描结果。"));
         var workflow = new DriverScanWorkflow(
             new FakeHardwareScanner([Device("DEV-A", "HW-A")]),
             new FakeInventory([]),
-            new FakeUpdateScanner(() => throw new InvalidOperationException("微软官方驱动更新服务当前不可用，已保留本机扫描结果。")));
+            failing);
 
         var report = await workflow.ScanAsync(CancellationToken.None);
 
-        Assert.Equal(DriverState.Missing, Assert.Single(report.Assessments).State);
+        // The search was attempted with the scanned device before it failed.
+        Assert.NotNull(failing.ReceivedDevices);
+        Assert.Equal(["DEV-A"], failing.ReceivedDevices.Select(device => device.InstanceId));
+        var assessment = Assert.Single(report.Assessments);
+        Assert.Equal(("DEV-A", DriverState.Missing), (assessment.Device.InstanceId, assessment.State));
+        Assert.Null(assessment.Candidate);
         Assert.Empty(report.Candidates);
         Assert.Equal(["微软官方驱动更新服务当前不可用，已保留本机扫描结果。"], report.Errors);
 
@@ -191,8 +240,28 @@
         var cancelled = new DriverScanWorkflow(
             new FakeHardwareScanner([]),
             new FakeInventory([]),
-            new FakeUpdateScanner(() => throw new OperationCanceledException()));
+            new FakeUpdateScanner(_ => throw new OperationCanceledException()));
         await Assert.ThrowsAsync<OperationCanceledException>(() => cancelled.ScanAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task DriverScanWorkflow_PassesTheCallersTokenToEverySource()
+    {
+        // The search finds nothing here. That is a success, not an error, so the local assessment
+        // stands as it is.
+        using var source = new CancellationTokenSource();
+        var hardware = new FakeHardwareScanner([Device("DEV-A", "HW-A"), Device("DEV-B", "HW-B")]);
+        var inventory = new FakeInventory([Driver("DEV-A")]);
+        var updates = new FakeUpdateScanner(_ => []);
+
+        var report = await new DriverScanWorkflow(hardware, inventory, updates).ScanAsync(source.Token);
+
+        Assert.Equal(source.Token, hardware.ReceivedToken);
+        Assert.Equal(source.Token, inventory.ReceivedToken);
+        Assert.Equal(source.Token, updates.ReceivedToken);
+        Assert.Equal([DriverState.OK, DriverState.Missing], report.Assessments.Select(assessment => assessment.State));
+        Assert.Empty(report.Candidates);
+        Assert.Empty(report.Errors);
     }
 
     private static DriverReport SampleReport()
@@ -213,23 +282,42 @@
 
     private sealed class FakeHardwareScanner(IReadOnlyList<DeviceInfo> devices) : IHardwareScanner
     {
-        public Task<HardwareSnapshot> ScanAsync(CancellationToken cancellationToken) =>
-            Task.FromResult(new HardwareSnapshot { Devices = devices });
+        public CancellationToken ReceivedToken { get; private set; }
+
+        public Task<HardwareSnapshot> ScanAsync(CancellationToken cancellationToken)
+        {
+            ReceivedToken = cancellationToken;
+            return Task.FromResult(new HardwareSnapshot { Devices = devices });
+        }
     }
 
     private sealed class FakeInventory(IReadOnlyList<InstalledDriverInfo> drivers) : IDriverInventoryReader
     {
-        public Task<IReadOnlyList<InstalledDriverInfo>> ReadInstalledDriversAsync(CancellationToken cancellationToken) =>
-            Task.FromResult(drivers);
+        public CancellationToken ReceivedToken { get; private set; }
+
+        public Task<IReadOnlyList<InstalledDriverInfo>> ReadInstalledDriversAsync(CancellationToken cancellationToken)
+        {
+            ReceivedToken = cancellationToken;
+            return Task.FromResult(drivers);
+        }
     }
 
     /// <summary>
     /// search() runs inside the call, so a throwing delegate throws synchronously, not from a
-    /// faulted task.
+    /// faulted task. The devices and token are recorded before search() runs, so they are kept
+    /// even when it throws.
     /// </summary>
-    private sealed class FakeUpdateScanner(Func<IReadOnlyList<DriverCandidate>> search) : IWindowsUpdateDriverScanner
-    {
-        public Task<IReadOnlyList<DriverCandidate>> SearchDriverUpdatesAsync(IReadOnlyList<DeviceInfo> devices, CancellationToken cancellationToken) =>
-            Task.FromResult(search());
+    private sealed class FakeUpdateScanner(Func<IReadOnlyList<DeviceInfo>, IReadOnlyList<DriverCandidate>> search) : IWindowsUpdateDriverScanner
+    {
+        public IReadOnlyList<DeviceInfo>? ReceivedDevices { get; private set; }
+
+        public CancellationToken ReceivedToken { get; private set; }
+
+        public Task<IReadOnlyList<DriverCandidate>> SearchDriverUpdatesAsync(IReadOnlyList<DeviceInfo> devices, CancellationToken cancellationToken)
+        {
+            ReceivedDevices = devices;
+            ReceivedToken = cancellationToken;
+            return Task.FromResult(search(devices));
+        }
     }
 }
